When no sequence is given, the world raid boss popup picks the current slot from the server's weekday and always treats Monday as the first slot. A boss week that starts on another day marks the wrong boss as current. Let whoever sets up the popup choose which weekday the first slot stands for, with Monday remaining the default, so existing setups keep their result.

When no sequence is given, the popup takes DayOfWeek from the server time and subtracts 1. DayOfWeek counts from Sunday as 0, so that subtraction is what makes Monday slot 0. Sunday comes out as -1, and the check after the branch replaces any negative value with 6. Both numbers encode the same assumption, that the first entry in bossList is Monday's boss. The list itself is a public field filled from outside, so its order is a setup matter, while the day it starts on is fixed in code.

I want the starting weekday to sit beside bossList as a public field, because the two describe one arrangement and should be set together. An extra parameter on OnSetSeasonInfo would be the other route, but UIChallengeModeManager calls it with info.season and info.sequence, and the starting day is not something that call knows about. Asking people to rotate the list instead would also shift which slot a sequence sent by the server points to, so that is no real way out.

The fixed 6 has to go along with the fixed 1. It is only right because Monday allows exactly one negative result. With a Friday start, Sunday gives 0 - 5 = -5, and replacing that with 6 would mark Thursday's slot. Adding a full week gives 2, which is correct: Friday, Saturday, Sunday. The difference of two weekdays never goes below -6, so adding 7 once is always enough and the result stays between 0 and 6.

With the default of Monday, Sunday still gives -1 and then 6, and Wednesday still gives 3 - 1 = 2, so the popup behaves as it does now. With a Sunday start, Sunday gives 0 where the present lines can only give 6, and Wednesday gives 3 instead of 2. I move the wrap into the weekday branch, since the present comment ties the negative case to the weekday alone. A given sequence probably never gets there as a negative number, which is worth confirming in the condition above. Such a sequence ignores the new setting, and the comment on the field should say so, otherwise someone will change the day and wonder why nothing moves.

A test should pin the default first: no sequence, a Sunday server time, and the seventh slot marked current. Then a Friday start with a Sunday server time should mark the third slot, which catches a wrap that still assumes Monday. A last case passes a sequence together with a different starting day and expects the slot to follow the sequence. The wrap assumes a week of 7 days and not the length of bossList; a list with fewer slots can have days without a current boss, as it can today, and I leave that alone.

@@ -15,6 +15,12 @@
     }
 
     public List<WorldRaidBossListContents> bossList = new List<WorldRaidBossListContents>();
+
+    // The weekday that the first slot of bossList stands for. It only matters when no sequence is
+    // given; a given sequence picks the slot by itself.
+    public DayOfWeek firstSlotDay = DayOfWeek.Monday;
+
+    private const int DaysPerWeek = 7;
     
     void Start()
     {
@@ -52,14 +58,17 @@
         }
         else
         {
-            // Without a given sequence, the server's day of week is used with Monday as 0. Sunday
-            // gives -1, which wraps to 6 below.
-            sequence = (int)TimeUtil.GetServerTime(SingletonMonoBehaviour<AccountManager>.Instance.timezoneRawOffset).DayOfWeek - 1;
-        }
+            // Without a given sequence, the server's day of week is used with firstSlotDay as 0.
+            var today = TimeUtil.GetServerTime(SingletonMonoBehaviour<AccountManager>.Instance.timezoneRawOffset).DayOfWeek;
+            sequence = (int)today - (int)this.firstSlotDay;
 
-        if(sequence < 0)
-        {
-            sequence = 6;
+            // DayOfWeek starts with Sunday as 0, so a day numbered below firstSlotDay gives a
+            // negative value and belongs to the end of the week. With Monday first, Sunday gives
+            // -1 and wraps to 6.
+            if(sequence < 0)
+            {
+                sequence += DaysPerWeek;
+            }
         }
 
         // Example with 7 slots, season 10 and sequence 2: slots 0 and 1 get 8 and 9, slot 2 is
